In the dispensary callback client, each public operation casts the client to its own contract interface so that it can reach the explicit member, which only hands the message to the channel. That detour is repeated for all six operations and needs comments to explain it. Make the public operations simpler and more direct, and state the null-result rule once. Callers must get the same results as today.

Each public operation does three things: it wraps the body in its message, sends the message, and returns the body of the answer. The sending step is roundabout. The method casts `this` to `DispensaryCallbackPortType`, because the explicit interface member has no name on the class itself, and stores the result in `response` only to read one property from it. By the class summary, the explicit member just hands the message to the WCF channel. The cast therefore buys nothing, yet it appears in six methods, and `IdentifyPatientResult` needs a two-line comment to justify it.

I will have the public methods call `Channel` directly with the new message and read the body from the answer in the same expression. `Channel` comes from `ClientBase` and has the contract type, so the operation names and message types are the same ones used now. I considered a private property that returns `this` as the interface, but that only hides the cast and keeps the extra hop. A generic helper taking delegates for wrapping, sending and unwrapping would be longer at each call than the single statement it replaces. The explicit members have to stay, because the class implements the contract and other code may use the client through the interface.

The null behaviour must not move. Take `IdentifyPatientResult` with some body, where the answer carries a body `r`: the present lines set `response` to that answer and return `r`, and the new line also returns `r`. If the channel returns null, `response?.IdentifyPatientResultResponse1` gives null today, and the `?.` applied directly to the call gives null as well. An answer whose body is null gives null in both forms. A fault or a communication exception is not caught in either form, so it still reaches the caller.

Two small differences remain. `Channel` is now evaluated before the message is constructed, which could matter only if that constructor had side effects; it probably just stores the body. Also, a derived class that implemented the interface again would no longer intercept calls made through the public methods. I know of no such class, but it is worth a quick search before merging. Public signatures and return types do not change.

The comments have to follow the code. The class summary says that the public member calls the explicit member, which becomes false, so it will describe sending over the same channel. The null rule is now explained in `IdentifyPatientResult` and again in `CancelBookingResult`; it applies to all six operations, so it belongs in the summary. The remark in `GetAvailableSlotsResult` about sending through the interface member goes too. A test with a stub service should pin down, for each operation, that the body arrives in the right message and that the answer's body comes back, plus one case where the answer has no body and the result is null.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Each callback operation appears twice here: an explicit interface member that takes the
     /// message wrapper and hands it to the WCF channel, and a public member that takes the body
-    /// type, wraps it in the matching message, calls the explicit member and returns the body of
-    /// the answer.
+    /// type, wraps it in the matching message, sends it over the same channel and returns the body
+    /// of the answer. A public member returns null both when there is no answer and when the
+    /// answer carries no body.
     /// </summary>
     public class DispensaryCallbackPortTypeClient : System.ServiceModel.ClientBase<DispensaryCallbackPortType>, DispensaryCallbackPortType
     {
@@ -30,12 +31,8 @@
 
         public IdentifyPatientResultResponseType IdentifyPatientResult(IdentifyPatientResultRequestType IdentifyPatientResultRequest1)
         {
-            // The explicit member has no name on the class itself, so only the cast to the
-            // interface reaches it; the new message carries the body as its single body member.
-            var response = ((DispensaryCallbackPortType)this).IdentifyPatientResult(new IdentifyPatientResultRequest(IdentifyPatientResultRequest1));
-            // A null answer gives null here instead of an exception, and a present answer may
-            // still carry a null body, so callers see null in both cases.
-            return response?.IdentifyPatientResultResponse1;
+            // The new message carries the body as its single body member.
+            return Channel.IdentifyPatientResult(new IdentifyPatientResultRequest(IdentifyPatientResultRequest1))?.IdentifyPatientResultResponse1;
         }
 
         QuestioningResultResponse DispensaryCallbackPortType.QuestioningResult(QuestioningResultRequest request)
@@ -45,8 +42,7 @@
 
         public QuestioningResultResponseType QuestioningResult(QuestioningResultRequestType QuestioningResultRequest1)
         {
-            var response = ((DispensaryCallbackPortType)this).QuestioningResult(new QuestioningResultRequest(QuestioningResultRequest1));
-            return response?.QuestioningResultResponse1;
+            return Channel.QuestioningResult(new QuestioningResultRequest(QuestioningResultRequest1))?.QuestioningResultResponse1;
         }
 
         GetAvailableServicesResultResponse DispensaryCallbackPortType.GetAvailableServicesResult(GetAvailableServicesResultRequest request)
@@ -56,8 +52,7 @@
 
         public GetAvailableServicesResultResponseType GetAvailableServicesResult(GetAvailableServicesResultRequestType GetAvailableServicesResultRequest1)
         {
-            var response = ((DispensaryCallbackPortType)this).GetAvailableServicesResult(new GetAvailableServicesResultRequest(GetAvailableServicesResultRequest1));
-            return response?.GetAvailableServicesResultResponse1;
+            return Channel.GetAvailableServicesResult(new GetAvailableServicesResultRequest(GetAvailableServicesResultRequest1))?.GetAvailableServicesResultResponse1;
         }
 
         GetAvailableSlotsResultResponse DispensaryCallbackPortType.GetAvailableSlotsResult(GetAvailableSlotsResultRequest request)
@@ -67,9 +62,7 @@
 
         public GetAvailableSlotsResultResponseType GetAvailableSlotsResult(GetAvailableSlotsResultRequestType GetAvailableSlotsResultRequest1)
         {
-            // Same path as above: wrap the body, send through the interface member, then unwrap.
-            var response = ((DispensaryCallbackPortType)this).GetAvailableSlotsResult(new GetAvailableSlotsResultRequest(GetAvailableSlotsResultRequest1));
-            return response?.GetAvailableSlotsResultResponse1;
+            return Channel.GetAvailableSlotsResult(new GetAvailableSlotsResultRequest(GetAvailableSlotsResultRequest1))?.GetAvailableSlotsResultResponse1;
         }
 
         BookingResultResponse DispensaryCallbackPortType.BookingResult(BookingResultRequest request)
@@ -81,8 +74,7 @@
         {
             // The manager sends booking results through this member; the body goes out under the
             // callback namespace set on the message's body member.
-            var response = ((DispensaryCallbackPortType)this).BookingResult(new BookingResultRequest(BookingResultRequest1));
-            return response?.BookingResultResponse1;
+            return Channel.BookingResult(new BookingResultRequest(BookingResultRequest1))?.BookingResultResponse1;
         }
 
         CancelBookingResultResponse DispensaryCallbackPortType.CancelBookingResult(CancelBookingResultRequest request)
@@ -92,10 +84,7 @@
 
         public CancelBookingResultResponseType CancelBookingResult(CancelBookingResultRequestType CancelBookingResultRequest1)
         {
-            var response = ((DispensaryCallbackPortType)this).CancelBookingResult(new CancelBookingResultRequest(CancelBookingResultRequest1));
-            // As with the other operations, a missing answer or body comes back as null rather
-            // than failing.
-            return response?.CancelBookingResultResponse1;
+            return Channel.CancelBookingResult(new CancelBookingResultRequest(CancelBookingResultRequest1))?.CancelBookingResultResponse1;
         }
     }
 }
